Every trip page these tests open is an arrival: the helper that opens a trip only goes through the arrivals list, and the tests that go back to the list, open a trip by row id and hit a failed load all use the arrivals side. A fault that hits only departing goods would pass unnoticed. Please give the departures side the same cover: its list under the filter and date controls, its trip page and row display, a wrong label scan, going back, opening by row id, and a failed load. The existing arrival checks must all remain.

The gap starts in OpenTrip. It calls OpenArrivals with the user and password it is given and taps the trip whose IDViaggio matches the id. Nothing in it can switch the list to the other side, so a call such as OpenTrip(200) looks for a trip among the arrivals that is not there, and Single throws. Any test built on this helper is therefore an arrivals test, whatever its name suggests.

The three navigation tests have the same leaning. BackFromTheTripReturnsToTheList starts from OpenArrivals and taps the first trip there. The test that opens a trip by one of its rows passes ArrDep=ARR in the route, and so does the failed load test with trip 999. The route plainly carries a side, yet only one of its values is ever sent by these tests. A page that ignores the parameter and always assumes arrivals satisfies all of them.

I want a small helper that returns the list already switched to departures. OpenDepartures opens the arrivals as usual, executes DoneCommand on the binder and waits until the shown ids are exactly 200. The wait matters: the list page already has data when the command fires, so checking for a non-null list would succeed at once with the arrivals still in place. Waiting for the id means a test never taps a stale entry.

The alternative is a flag on OpenArrivals itself, but a method of that name returning departures reads badly at each call. A separate helper keeps the name honest and leaves OpenArrivals alone. OpenTrip does get a flag, because there the side is only a detail of how the trip is reached. It goes last and defaults to false, so OpenTrip(100) and the form with a user and a password still mean an arrival.

With that in place the two values separate clearly. OpenTrip(100) takes the OpenArrivals branch and taps trip 100, just as it does today. OpenTrip(200, departures: true) takes the OpenDepartures branch, waits for the list to hold only 200 and taps it, then waits for Travel to carry 200. Under the present signature that second call does not even compile, since there is no such parameter.

For the trip page I want the same kind of evidence the arrival test collects: the title, a known row, and the texts the row template really displays. The code that builds a cell from the ItemTemplate sits inside TripPageShowsHeaderAndRows, so I move it into RowTexts and call it from both tests. It returns an array, which avoids a new import for a list type. The arrival test keeps its two checks, the client name and the text 3.

The departure test expects the title Viaggio: 200 and reads row 2001. I choose that row because the ids follow a pattern, with rows such as 1001 and 1002 under trip 100, so 2001 probably belongs to trip 200 in the server data. I do not pin its exact label counts, as I have no firm figure for them here. I only require at least one label, and that the client name appears among the rendered texts.

The scan test asks a question only a departure page can answer: what happens when someone scans a label from an arriving trip. L1001B belongs to row 1001 of trip 100, so trip 200 has no business accepting it. The test demands a non-empty message and an unchanged done count on row 2001. I wait for the device to go idle before the second reading, so a late and wrong confirmation has time to show itself.

I leave the exact wording of that refusal open on purpose. The text probably depends on whether trip 200 still has a row left to work, and that is a property of the server data rather than of the behaviour under test. Pinning one sentence risks a failure that says nothing about departures. The unchanged count carries the weight here, and the message proves that the scan is handled rather than silently dropped.

In the list test I add a departures section right after the reload has brought back the three arrivals. Filter and PickDate are already used at that point, so I can reuse them instead of writing them again. Filtering by id 100 is the interesting input: on the arrivals side it names a real trip, while on the departures side it should match nothing and raise the empty message. Filtering by 200 then has to show exactly that trip.

The date check looks for a list that quietly falls back to arrivals when it reloads. I pick a day thirty days ahead, wait for the empty message, then return to today and expect 200 alone. If the date change lost the chosen side, today would bring three arrivals and the wait would fail. Before moving the date I assert that the empty message is hidden, otherwise a leftover from the filter could satisfy the wait too early.

That section has to hand the page back as it found it, because the next lines set a filter, stop the server and expect the reload to fail. I clear the filter before touching the date, wait for idle after returning to today, then execute ToDoCommand and wait for three trips. The failing load therefore still starts from the arrivals list, and its own checks stay as they are.

For the navigation tests I prefer theories to copied methods, since only the inputs differ. The back test takes a boolean choosing the list. The row test takes a row id, a side and the expected trip: 1002 with ARR gives 100 as now, and 2001 with DEP should give 200. The failed load takes just the side, so trip 999 is requested once as ARR and once as DEP, with the same message, null Travel and title expected of both.

The remaining doubt is the server data. If row 2001 turned out to sit in another trip, the row test and the departure page test would fail at once and point straight at the id, which is an acceptable way to learn it. I also adjust the opening comment of the file, since the helpers it describes now reach the departures list as well. No application code is involved, and no existing expectation is loosened.

@@ -1,7 +1,7 @@
 /*
  * Drives the arrivals and departures list, the trip page, its row and scan popups, and barcode
- * scans against the test server's trip data. The helpers at the top log in, open the arrivals
- * list, open a trip or a row popup and read the binders' data inside Driver.Ui. Each step triggers
+ * scans against the test server's trip data. The helpers at the top log in, open the arrivals or
+ * departures list, open a trip or a row popup and read the binders' data inside Driver.Ui. Each step triggers
  * a command, a button click, a tap or a scan, then Driver.Wait polls until the binder shows the
  * reloaded data. Prompts are read and answered with Driver.AnswerMessage, and failures are
  * expected as messages rather than entries in HeadlessDevice.Errors.
@@ -39,12 +39,25 @@
         static long[] Shown(ArrDepPage page) => Driver.Ui(() => Binder(page).ArrDepToShow?.Select(t => t.IDViaggio).OrderBy(i => i).ToArray() ?? new long[0]);
 
         /// <summary>
+        /// The list opens on the arrivals, so this switches it and waits for trip 200, the only
+        /// departure of today.
+        /// </summary>
+        static ArrDepPage OpenDepartures(string user = "mario", string password = "mario1")
+        {
+            var page = OpenArrivals(user, password);
+            Driver.Ui(() => Binder(page).DoneCommand.Execute(null));
+            Driver.Wait(() => Shown(page).SequenceEqual(new long[] { 200 }), "the departures");
+            return page;
+        }
+
+        /// <summary>
         /// Waits until the binder's Travel carries the tapped id, not just until the page shows.
-        /// </summary>
-        static TravelPage OpenTrip(long id, string user = "mario", string password = "mario1")
-        {
-            var arrivals = OpenArrivals(user, password);
-            Driver.Tap(arrivals, Binder(arrivals).ArrDepToShow.Single(t => t.IDViaggio == id));
+        /// The trip is tapped in the arrivals unless departures is set.
+        /// </summary>
+        static TravelPage OpenTrip(long id, string user = "mario", string password = "mario1", bool departures = false)
+        {
+            var list = departures ? OpenDepartures(user, password) : OpenArrivals(user, password);
+            Driver.Tap(list, Binder(list).ArrDepToShow.Single(t => t.IDViaggio == id));
             var page = Driver.WaitForPage<TravelPage>();
             Driver.Wait(() => Binder(page).Travel?.IDViaggio == id, "the trip");
             return page;
@@ -111,6 +124,26 @@
             Driver.Ui(() => binder.ReloadCommand.Execute(null));
             Driver.Wait(() => Shown(page).Length == 3, "the reload");
 
+            // The departures answer to the same filter and date controls. The id of an arrival
+            // matches none of them.
+            Driver.Ui(() => binder.DoneCommand.Execute(null));
+            Driver.Wait(() => Shown(page).SequenceEqual(new long[] { 200 }), "the departures to filter");
+            Filter(true, true, true, "100");
+            Assert.True(binder.EmptyMessageVisible);
+            Filter(true, true, true, "200");
+            Assert.Equal(new long[] { 200 }, Shown(page));
+            Driver.Ui(() => page.FindByName<ImageButton>("MenuFilterClearButton").SendClicked());
+            Assert.Equal(new long[] { 200 }, Shown(page));
+            Assert.False(binder.EmptyMessageVisible);
+            // Changing the date keeps the departures: today's arrivals would be three trips.
+            PickDate(DateTime.Today.AddDays(30));
+            Driver.Wait(() => binder.EmptyMessageVisible, "LISTA VUOTA");
+            PickDate(DateTime.Today);
+            Driver.Wait(() => Shown(page).SequenceEqual(new long[] { 200 }), "today's departures");
+            HeadlessDevice.WaitIdle();
+            Driver.Ui(() => binder.ToDoCommand.Execute(null));
+            Driver.Wait(() => Shown(page).Length == 3, "the arrivals after the departures");
+
             // A load that fails while a filter is set leaves an empty list.
             var errors = HeadlessDevice.Errors.Count;
             Filter(false, false, true, null);
@@ -134,18 +167,45 @@
             var row = Row(page, 1001);
             Assert.Equal((3, 1), (row.TotLabels, row.TotDoneLabels));
 
-            // A row as the list shows it, from the template of TravelPage.xaml.
-            var texts = Driver.Ui(() =>
-            {
-                // Builds one cell from the list's ItemTemplate with the row as binding context, so
-                // the bound label texts are read without any scrolling.
-                var list = page.Descendants().OfType<ListView>().Single();
-                var cell = (ViewCell)list.ItemTemplate.CreateContent();
-                cell.BindingContext = row;
-                return cell.View.Descendants().OfType<Label>().Select(l => l.Text).ToList();
-            });
+            var texts = RowTexts(page, row);
             Assert.Contains(row.Cliente.Nome, texts);
             Assert.Contains("3", texts);
+        }
+
+        /// <summary>
+        /// A row as the list shows it, from the template of TravelPage.xaml.
+        /// </summary>
+        static string[] RowTexts(TravelPage page, TravelRowViewModel row) => Driver.Ui(() =>
+        {
+            // Builds one cell from the list's ItemTemplate with the row as binding context, so
+            // the bound label texts are read without any scrolling.
+            var list = page.Descendants().OfType<ListView>().Single();
+            var cell = (ViewCell)list.ItemTemplate.CreateContent();
+            cell.BindingContext = row;
+            return cell.View.Descendants().OfType<Label>().Select(l => l.Text).ToArray();
+        });
+
+        [Fact]
+        public void DepartureTripPageShowsHeaderAndRows()
+        {
+            var page = OpenTrip(200, departures: true);
+            Assert.Equal("Viaggio: 200", page.Title);
+            var row = Row(page, 2001);
+            Assert.True(row.TotLabels > 0);
+            Assert.Contains(row.Cliente.Nome, RowTexts(page, row));
+        }
+
+        [Fact]
+        public void AnArrivalLabelIsRefusedOnADepartureTrip()
+        {
+            var page = OpenTrip(200, departures: true);
+            var done = Row(page, 2001).TotDoneLabels;
+            // L1001B belongs to trip 100, an arrival.
+            Driver.ScanZebra("L1001B");
+            Assert.False(string.IsNullOrEmpty(Driver.AnswerMessage()));
+            // Waiting for idle gives a wrong confirmation the time to show in the count.
+            HeadlessDevice.WaitIdle();
+            Assert.Equal(done, Row(page, 2001).TotDoneLabels);
         }
 
         [Fact]
@@ -177,13 +237,15 @@
             Assert.StartsWith("Errore conferma! ", Driver.AnswerMessage());
         }
 
-        [Fact]
-        public void BackFromTheTripReturnsToTheList()
-        {
-            var arrivals = OpenArrivals();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackFromTheTripReturnsToTheList(bool departures)
+        {
+            var list = departures ? OpenDepartures() : OpenArrivals();
             // Passes the step that opens the first trip and picks TravelPage.BackCommand as the
             // way back.
-            Driver.GoBackTwiceTo<TravelPage>(arrivals, () => Driver.Tap(arrivals, Binder(arrivals).ArrDepToShow.First()), trip => trip.BackCommand);
+            Driver.GoBackTwiceTo<TravelPage>(list, () => Driver.Tap(list, Binder(list).ArrDepToShow.First()), trip => trip.BackCommand);
         }
 
         static PopUpRowOpe OpenRow(TravelPage page, long idDettViaggio)
@@ -294,24 +356,28 @@
             Assert.NotSame(popup, Driver.TopPopup<PopUpScanOpe>());
         }
 
-        [Fact]
-        public void ATripOpensByTheIdOfOneOfItsRows()
+        [Theory]
+        [InlineData(1002, "ARR", 100)]
+        [InlineData(2001, "DEP", 200)]
+        public void ATripOpensByTheIdOfOneOfItsRows(long idDettViaggio, string arrDep, long idViaggio)
         {
             OpenArrivals();
-            // Navigating with only a row id opens the whole trip that holds it, trip 100.
-            Driver.Ui(() => Shell.Current.GoToAsync("/TravelPage?IDDettViaggio=1002&ArrDep=ARR"));
+            // Navigating with only a row id opens the whole trip that holds it, on either side.
+            Driver.Ui(() => Shell.Current.GoToAsync($"/TravelPage?IDDettViaggio={idDettViaggio}&ArrDep={arrDep}"));
             var page = Driver.WaitForPage<TravelPage>();
-            Driver.Wait(() => Binder(page).Travel?.IDViaggio == 100, "the trip of the row");
-        }
-
-        [Fact]
-        public void AFailedTripLoadShowsTheErrorAndLeavesThePageUsable()
+            Driver.Wait(() => Binder(page).Travel?.IDViaggio == idViaggio, "the trip of the row");
+        }
+
+        [Theory]
+        [InlineData("ARR")]
+        [InlineData("DEP")]
+        public void AFailedTripLoadShowsTheErrorAndLeavesThePageUsable(string arrDep)
         {
             OpenArrivals();
             var errors = HeadlessDevice.Errors.Count;
             // Trip 999 does not load. The page shows an error message, keeps Travel null and
             // leaves no id in the title.
-            Driver.Ui(() => Shell.Current.GoToAsync("/TravelPage?IDViaggio=999&ArrDep=ARR"));
+            Driver.Ui(() => Shell.Current.GoToAsync($"/TravelPage?IDViaggio=999&ArrDep={arrDep}"));
             var page = Driver.WaitForPage<TravelPage>();
             Assert.False(string.IsNullOrEmpty(Driver.AnswerMessage()));
             Assert.Null(Binder(page).Travel);
